The /FindDocument tests leave two parts of the union handling unchecked. FilterText is only checked when Union is left out, so nothing confirms that "or" changes the joiner word on the second text line. An identifier that sets Union to "and" explicitly is never sent, so nothing shows that it behaves like the default. I want the "or" case to check the filter text as well as the found rows, and a case proving that an explicit "and" gives the same documents and the same text as leaving Union out.

The test class drives /FindDocument through the shared DeskHost. The first test sends the static `Identifier`, which has no Union, to both GetData and FilterText. It checks the found document numbers and the two text lines exactly. The second line begins with "и", and the comment on `Identifier` gives that as the evidence that the default join is "and". The second test sends an identifier with `Union = "or"`, built inline. It only asks GetData, and compares the sorted numbers with П-5 and П-6. The third test covers the two error messages.

The gap is on the text side. FilterText is the half that tells a user in words how the conditions are combined. The joiner word is the one thing that differs between "and" and "or", and it is only ever checked for "and". If FilterText ignored Union and always wrote "и", every current test would still pass. The "or" case would then describe an intersection while GetData returns a union. A second, smaller gap is that the literal value "and" is never sent. The default path is tested, but a client that writes Union out is not. Nothing shows that "and" is accepted and treated the same as omitting Union, rather than refused or read as something else.

For the "or" case I will lift its identifier into a static field, `OrIdentifier`, next to `Identifier`. Both calls in the test can then share it, as the first test does with `Identifier`. I prefer this to building the anonymous object twice inline. It keeps GetData and FilterText guaranteed to see the same conditions, and it matches the shape of the file. The field gets a summary like `Identifier` has, saying that П-6 is found by its number and П-5 by its region. The current expected rows already imply this: only one document can equal "П-6", so П-5 must come from the `like` condition on region_name.

What the "or" FilterText check should assert needs care. The first test's full expected text shows the form: the field caption in «», an operation word, then the value as given. I do not know the captions of doc_num or region_name, or the Russian word used for `like`. Pinning the full strings would be guessing. So I pin the parts that follow from the existing output and from the point of the test. There must be exactly two lines, one per condition. The first line starts with "«" and carries no joiner. It ends with "П-6", since an "=" condition renders its value as written, the way "больше 100" does. The second line starts with "или ". The trailing space matters. It separates "или" from the caption, just as "и «Дата»" has a space after "и". I collect the lines with `ToArray()` so I can index them, which System.Linq already provides.

For the explicit "and" case I add a separate fact, placed between the default test and the "or" test. It sends an identifier equal to `Identifier` but with `Union = "and"` to both endpoints. It expects exactly what the default test expects: rows П-2 and П-3, and the lines "«Сумма» больше 100" and "и «Дата» меньше 01.03.2024". I build this identifier as a local rather than another static field. It is used only here, and spelling out the conditions keeps it plain that they match `Identifier` apart from Union. I considered having the one default test loop over both identifiers. That would blur the failure message and turn the existing test into a theory, which the file does not use anywhere else. A separate fact is clearer.

Two worked examples. With `OrIdentifier` today, GetData gives П-5 and П-6 after sorting, and FilterText is never called. After the change, GetData still gives П-5 and П-6. FilterText must return two lines: the first starting with "«" and ending with "П-6", the second starting with "или ". With Union "and" today, no request is made at all. After the change, GetData must return П-2 then П-3 in that order. The order check stays strict, as in the default test, because the same conditions should yield the same ordering. FilterText must return the same two exact lines as in the default test.

Edge cases. The "or" row check stays sorted, as its comment says, because row order is not part of that contract. The line count check ensures a missing or duplicated condition line cannot slip past the prefix checks. I do not assert anything about how `like` renders the value "запад". That format is not shown by any current expectation, and guessing it would make the test brittle for the wrong reason.

Nothing existing is loosened. The default test's assertions are untouched. The "or" test keeps its row assertion and the sorting comment, and only gains the text checks. The error-message test is unchanged. `Identifier` and its comment stay as they are, and the comment is still true.

The file header describes what the tests cover. It mentions conditions joined by the default and by "or", so I extend it to say that the "or" text is checked as well and that an explicit "and" is compared against the default. I also add a short comment above the new assertions in the "or" test, explaining why only the prefixes and the first line's ends are pinned. That way a later reader does not tighten them into guessed captions.

@@ -1,7 +1,8 @@
 /*
  * Tests /FindDocument through the shared DeskHost. GetData finds DOC_PAYMENT documents by
  * conditions on list fields, and FilterText renders the same conditions as text. The tests cover
- * conditions joined by the default and by "or", and the error messages for missing conditions or
+ * conditions joined by the default, by an explicit "and" (which must match the default) and by
+ * "or", the joiner word FilterText uses for each, and the error messages for missing conditions or
  * an unknown field.
  */
 using System.Linq;
@@ -31,6 +32,21 @@
             }
         };
 
+        /// <summary>
+        /// Union is "or", so a document is found when either condition holds: П-6 by its number and
+        /// П-5 by its region.
+        /// </summary>
+        private static readonly object OrIdentifier = new
+        {
+            ObjectCode = "DOC_PAYMENT",
+            Union = "or",
+            Conditions = new[]
+            {
+                new { Column = "doc_num", Operation = "=", Value = "П-6" },
+                new { Column = "region_name", Operation = "like", Value = "запад" }
+            }
+        };
+
         private readonly DeskHost m_host;
 
         public FindDocumentTests(DeskHost host)
@@ -53,22 +69,48 @@
         }
 
         [Fact]
+        public async Task UnionAndWrittenOutMatchesTheDefault()
+        {
+            var clientId = await m_host.OpenSessionAsync();
+
+            // The same conditions as Identifier, with Union given explicitly as "and".
+            var identifier = new
+            {
+                ObjectCode = "DOC_PAYMENT",
+                Union = "and",
+                Conditions = new[]
+                {
+                    new { Column = "amount", Operation = ">", Value = "100" },
+                    new { Column = "doc_date", Operation = "<", Value = "01.03.2024" }
+                }
+            };
+
+            var found = await m_host.LoadJsonAsync(clientId, "/FindDocument/GetData", new { identifier });
+            var text = await m_host.LoadJsonAsync(clientId, "/FindDocument/FilterText", new { identifier });
+
+            Assert.Equal(new[] { "П-2", "П-3" }, found["Data"]["Table"].Select(row => (string)row["doc_num"]));
+            Assert.Equal(new[] { "«Сумма» больше 100", "и «Дата» меньше 01.03.2024" }, text.Select(line => (string)line));
+        }
+
+        [Fact]
         public async Task EitherConditionWithUnionOr()
         {
             var clientId = await m_host.OpenSessionAsync();
 
-            var found = await m_host.LoadJsonAsync(clientId, "/FindDocument/GetData", new
-            {
-                identifier = new
-                {
-                    ObjectCode = "DOC_PAYMENT",
-                    Union = "or",
-                    Conditions = new[] { new { Column = "doc_num", Operation = "=", Value = "П-6" }, new { Column = "region_name", Operation = "like", Value = "запад" } }
-                }
-            });
+            var found = await m_host.LoadJsonAsync(clientId, "/FindDocument/GetData", new { identifier = OrIdentifier });
+            var text = await m_host.LoadJsonAsync(clientId, "/FindDocument/FilterText", new { identifier = OrIdentifier });
 
             // The order of the rows is not checked, so they are sorted before comparing.
             Assert.Equal(new[] { "П-5", "П-6" }, found["Data"]["Table"].Select(row => (string)row["doc_num"]).OrderBy(n => n));
+
+            // One line per condition. The first has no joiner and ends with the value as given; the
+            // second starts with "или" where the default join writes "и". Only these parts are pinned,
+            // since the captions of these fields and the wording of "like" are not what this case is about.
+            var lines = text.Select(line => (string)line).ToArray();
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("«", lines[0]);
+            Assert.EndsWith("П-6", lines[0]);
+            Assert.StartsWith("или ", lines[1]);
         }
 
         [Fact]
